The rule that decides whether a public method fits an event's arguments is hard to follow in GetMethodInfo. It is spread over several chained filters, two of which fetch the same parameter list, and is mixed in with the cache lookup. Please make the rule readable in one place, with its documentation beside it. Which method gets picked, and every failure, must stay exactly as today.

On a cache miss, GetMethodInfo walks the public methods of the target type through three Where calls and then takes the first survivor. The first compares the name, the second checks the argument count, the third compares types. The last two are halves of one question, whether this method can take these arguments, yet each is a block lambda that calls GetParameters for itself. The summary above the method also has to explain two separate matters, the cache key and the matching rule, so a reader must work out which sentence belongs to which lines.

I want the count and type checks in one private predicate that takes a candidate and the arguments and reads the parameter list once. The lookup then becomes a single FirstOrDefault over GetMethods, asking for the right name and a fitting signature. Folding everything into one larger lambda would remove the second GetParameters call too, but it would leave the rule buried inside the cache miss branch. Type.GetMethod with an array of types looks tempting, but its default binder accepts conversions and base types, while the present rule demands exact equality, so it could pick other methods.

Take a method Move(int x, int y = 0) and the arguments [5]. Today the required count is 1 and the total is 2, so one argument passes the count filter; Zip then pairs 5 with x only, the types are equal, and Move is chosen. The predicate computes the same 1 and 2, does not return early, and compares the same single pair. With ["a"] the count still passes, but String is not Int32, so both forms reject the method and m ends up null. With three arguments both forms reject it on count, before any type is looked at.

The order of the checks matters because of null arguments. The key tolerates them through arg?.GetType(), but the type comparison calls arg.GetType() directly and throws a NullReferenceException when it reaches one. That happens only for a candidate whose name and count already fit, and only if no earlier argument has mismatched, since All stops at the first false. I keep name, then count, then types, with the same Zip and All, so the exception arises in the same cases. FirstOrDefault with a predicate also stops at the first match, just as the chained form does, so the choice among several fitting overloads still follows GetMethods order.

The matching sentences in the summary move to the predicate, and the key and first-match sentences stay with GetMethodInfo. The cache key and the storing of null results are left alone. Callers go through PerformEvent, and one in the network tests sends a "Take" event with a single value, which resolves as before. Useful tests would pin an omitted optional parameter, a rejected surplus argument, and two overloads that differ only in parameter type.

@@ -43,28 +43,33 @@
         }
 
         /// <summary>
+        /// A candidate needs between its required and total parameter count of arguments, and each
+        /// given argument's type must equal its parameter's type exactly, with no base types or
+        /// conversions. Zip stops at the shorter list, so unfilled optional parameters are not
+        /// compared.
+        /// </summary>
+        [Pure]
+        private static bool TakesArguments(MethodInfo candidate, object[] args) {
+            ParameterInfo[] parameters = candidate.GetParameters();
+            int required = parameters.Count(p => !p.IsOptional);
+            if(args.Length < required || args.Length > parameters.Length) {
+                return false;
+            }
+            return args.Zip(parameters, (arg, pi) => pi.ParameterType == arg.GetType()).All(a => a);
+        }
+
+        /// <summary>
         /// The key holds the argument type names, so two argument types "Move" with int and string
-        /// is cached as "Move(System.Int32,System.String)". A candidate needs between its required
-        /// and total parameter count of arguments, and each given argument's type must equal its
-        /// parameter's type exactly, with no base types or conversions. Zip stops at the shorter
-        /// list, so unfilled optional parameters are not compared. FirstOrDefault takes the first
-        /// match in GetMethods order.
+        /// is cached as "Move(System.Int32,System.String)". FirstOrDefault takes the first match in
+        /// GetMethods order.
         /// </summary>
         private static MethodInfo GetMethodInfo(GameEvent e, Type objType, object[] args) {
             // Overloads differ by their arguments' types, so those are part of the key.
             var key = KeyValuePair.Create(objType, e.Name + "(" + string.Join(",", args.Select(arg => arg?.GetType().FullName)) + ")");
             MethodInfo m;
             if(!MethodCache.TryGetValue(key, out m)) {
-                MethodInfo[] methods = objType.GetMethods();
-                m = methods.Where(candidate => candidate.Name == e.Name).Where(candidate => {
-                    ParameterInfo[] parameters = candidate.GetParameters();
-                    return parameters.Count(p => !p.IsOptional) <= args.Length &&
-                           args.Length <= parameters.Count();
-                }).Where(candidate => {
-                    ParameterInfo[] parameters = candidate.GetParameters();
-
-                    return args.Zip(parameters, (arg, pi) => pi.ParameterType == arg.GetType()).All(a => a);
-                }).FirstOrDefault();
+                m = objType.GetMethods()
+                    .FirstOrDefault(candidate => candidate.Name == e.Name && TakesArguments(candidate, args));
                 // A null result is cached too, so later events of that name on that type go
                 // straight to the property path.
                 MethodCache.Add(key, m);
